The settings form gives the size of each of its fixed-size arrays as a bare number, and the matching sizes are retyped for every copy. The edit, read and write sets of I/O-port and alarm records must keep the same shapes, as must the two sensor-unit arrays, yet only comments say so, and those comments repeat the numbers too. Each size should be stated once, under a name that says what it measures, and used wherever it applies, so the copies cannot drift apart. Array sizes, element types and field names must stay exactly as they are.

The form keeps its port and alarm settings in three parallel sets: IO_PortSettingEdit, ReadIO_PortSetting and WriteIO_PortSetting, and beside them AlarmSettingEdit, ReadAlarmSetting and WriteAlarmSetting. Every one of these six declarations spells out its own dimensions, [3, 10] for the port arrays and [3, 8] for the alarm arrays. EditSensorUnitInf and EditSensorUnitConvInf do the same with 24, and SettingOverWritePlot is sized by a plain 100.

The weakness is that a real rule lives only in prose. The comments say the sets share a shape so that one pair of loops can move data between them, but nothing in the code ties the sizes together. If someone widens the port arrays to 12 columns in the edit copy and forgets the write copy, everything still compiles, and the first access to column 10 of the write array throws IndexOutOfRangeException at run time. The comments would be wrong as well, since they quote the same figures.

I want each size to be a private constant next to the arrays it governs. SettingArrayRows is 3 and serves all six two-dimensional arrays. IO_PortSettingColumns is 10 and AlarmSettingColumns is 8, kept apart because the two kinds really do differ in width. EditSensorUnitLength is 24 for the sensor-unit pair, and SettingOverWritePlotCount is 100 for the plot references. The names describe position and length only. I avoid calling the rows modules or the columns sensors, because these declarations do not state that.

There are other ways to do it. The read and write arrays could take their size from the edit array through GetLength, but a field initializer cannot refer to another instance field, so that would push the allocations into the constructor and change when they happen. A small class bundling one port array and one alarm array would express the parallel sets better, but it would rename fields that the rest of the form probably uses directly. Constants give the single definition without touching either. I choose const over static readonly because these are fixed integers and can then also serve in constant expressions.

It is tempting to write 24 as SettingArrayRows times AlarmSettingColumns, since 3 times 8 gives the same number. I leave it as its own value. Nothing here says the sensor-unit arrays are a flattened form of the alarm grid, and tying them together would make a later change to the alarm width silently resize an unrelated pair.

Results stay the same for any index. AlarmSettingEdit[2, 7] is the last valid element today, and with 3 and 8 coming from the constants it still is, while AlarmSettingEdit[2, 8] throws before and after. IO_PortSettingEdit.GetLength(1) gives 10 in both cases, and its Length is 30. EditSensorUnitInf[23] is 0 on a new form and EditSensorUnitInf[24] throws, exactly as now. The slots of SettingOverWritePlot still start as null references, because only the way the length is written changes.

The comments have to move along with the sizes. Where they quote [3, 10], [3, 8], twenty-four or one hundred, they should point to the constant or to the sibling array instead, otherwise a future size change leaves them false. The remark that one loop bound cannot serve both kinds of array is still useful, and it belongs on the port column constant. Loops elsewhere in the form probably carry literal bounds of their own. Those can adopt the constants later, and they keep working untouched because the values are identical. The form's code is spread over several files, so it still has to be checked that none of them already declares a member with one of the new names; the compiler would report a clash at once.

The tests construct the form and have a helper that sets a field by name. Keeping every field name and type preserves that use. A worthwhile test would compare GetLength(0) and GetLength(1) across the edit, read and write arrays of each kind, and check that the two sensor-unit arrays have equal length. That pins the rule itself, so it stays valid if a size is deliberately changed later.

@@ -105,15 +105,19 @@
         private int SelectRow;
 
         /// <summary>
-        /// Twenty-four slots, all zero at construction. Valid indices are 0 to 23, and index 24
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        private int[] EditSensorUnitInf = new int[24];
+        /// Length shared by EditSensorUnitInf and EditSensorUnitConvInf.
+        /// </summary>
+        private const int EditSensorUnitLength = 24;
+        /// <summary>
+        /// All zero at construction. Valid indices are 0 to EditSensorUnitLength - 1, and anything
+        /// beyond throws IndexOutOfRangeException.
+        /// </summary>
+        private int[] EditSensorUnitInf = new int[EditSensorUnitLength];
         /// <summary>
         /// Same length as EditSensorUnitInf, so the two can be indexed in step with one loop
         /// counter.
         /// </summary>
-        private int[] EditSensorUnitConvInf = new int[24];
+        private int[] EditSensorUnitConvInf = new int[EditSensorUnitLength];
 
         /// <summary>
         /// Null until assigned. No icon object is created here.
@@ -131,25 +135,37 @@
         private VariableData.SettingData MVS08SettingEdit = new VariableData.SettingData();
 
         /// <summary>
-        /// Three rows by ten columns, 30 elements, with valid indices [0..2, 0..9]. The second
-        /// dimension is wider than the alarm arrays' eight columns, so one loop bound cannot serve
-        /// both kinds.
-        /// </summary>
-        private VariableData.IO_SettingData[,] IO_PortSettingEdit = new VariableData.IO_SettingData[3, 10];
-        /// <summary>
-        /// Three by eight, 24 elements, with valid indices [0..2, 0..7].
-        /// </summary>
-        private VariableData.AlarmSettingData[,] AlarmSettingEdit = new VariableData.AlarmSettingData[3, 8];
-        /// <summary>
-        /// Same [3, 10] shape as IO_PortSettingEdit, so the read and edit copies can be compared or
+        /// First dimension of every I/O-port and alarm array, in the edit, read and write sets.
+        /// </summary>
+        private const int SettingArrayRows = 3;
+        /// <summary>
+        /// Second dimension of the I/O-port arrays. It is wider than AlarmSettingColumns, so one
+        /// loop bound cannot serve both kinds.
+        /// </summary>
+        private const int IO_PortSettingColumns = 10;
+        /// <summary>
+        /// Second dimension of the alarm arrays.
+        /// </summary>
+        private const int AlarmSettingColumns = 8;
+
+        /// <summary>
+        /// Edit copy of the I/O-port records.
+        /// </summary>
+        private VariableData.IO_SettingData[,] IO_PortSettingEdit = new VariableData.IO_SettingData[SettingArrayRows, IO_PortSettingColumns];
+        /// <summary>
+        /// Edit copy of the alarm records.
+        /// </summary>
+        private VariableData.AlarmSettingData[,] AlarmSettingEdit = new VariableData.AlarmSettingData[SettingArrayRows, AlarmSettingColumns];
+        /// <summary>
+        /// Same shape as IO_PortSettingEdit, so the read and edit copies can be compared or
         /// copied with the same loop bounds.
         /// </summary>
-        private VariableData.IO_SettingData[,] ReadIO_PortSetting = new VariableData.IO_SettingData[3, 10];
-        /// <summary>
-        /// Same [3, 8] shape as AlarmSettingEdit, which keeps read and edit alarm data
+        private VariableData.IO_SettingData[,] ReadIO_PortSetting = new VariableData.IO_SettingData[SettingArrayRows, IO_PortSettingColumns];
+        /// <summary>
+        /// Same shape as AlarmSettingEdit, which keeps read and edit alarm data
         /// index-compatible.
         /// </summary>
-        private VariableData.AlarmSettingData[,] ReadAlarmSetting = new VariableData.AlarmSettingData[3, 8];
+        private VariableData.AlarmSettingData[,] ReadAlarmSetting = new VariableData.AlarmSettingData[SettingArrayRows, AlarmSettingColumns];
 
         /// <summary>
         /// One plot object is created with the form. It only appears on a graph once it has been
@@ -158,10 +174,14 @@
         private NationalInstruments.UI.WaveformPlot SettingRcvDataPlot = new NationalInstruments.UI.WaveformPlot();
 
         /// <summary>
-        /// One hundred references, all null. This line creates no plot objects, so each slot must
+        /// Number of slots in SettingOverWritePlot.
+        /// </summary>
+        private const int SettingOverWritePlotCount = 100;
+        /// <summary>
+        /// All references start null. This line creates no plot objects, so each slot must
         /// be assigned before use. With no access modifier the field is private.
         /// </summary>
-        NationalInstruments.UI.WaveformPlot[] SettingOverWritePlot = new NationalInstruments.UI.WaveformPlot[100];
+        NationalInstruments.UI.WaveformPlot[] SettingOverWritePlot = new NationalInstruments.UI.WaveformPlot[SettingOverWritePlotCount];
 
         /// <summary>
         /// Third copy of the module settings, alongside the edit copy and the read arrays. It is a
@@ -169,14 +189,14 @@
         /// </summary>
         private VariableData.SettingData WriteMVS08Setting = new VariableData.SettingData();
         /// <summary>
-        /// Same [3, 8] shape as the edit and read alarm arrays.
-        /// </summary>
-        private VariableData.AlarmSettingData[,] WriteAlarmSetting = new VariableData.AlarmSettingData[3, 8];
-        /// <summary>
-        /// Same [3, 10] shape as the edit and read I/O arrays. Keeping all three sets aligned lets
+        /// Same shape as the edit and read alarm arrays.
+        /// </summary>
+        private VariableData.AlarmSettingData[,] WriteAlarmSetting = new VariableData.AlarmSettingData[SettingArrayRows, AlarmSettingColumns];
+        /// <summary>
+        /// Same shape as the edit and read I/O arrays. Keeping all three sets aligned lets
         /// a single pair of loops move data between them.
         /// </summary>
-        private VariableData.IO_SettingData[,] WriteIO_PortSetting = new VariableData.IO_SettingData[3, 10];
+        private VariableData.IO_SettingData[,] WriteIO_PortSetting = new VariableData.IO_SettingData[SettingArrayRows, IO_PortSettingColumns];
 
         /// <summary>
         /// Starts at 1 rather than the default 0.
